When a channel's conversion method is left on Auto or on conditional percentage change, the analysis picks the real method from the series' own meta attributes, and nothing in the result says which one it picked. Two channels with identical settings can be converted differently without the user being able to tell.

Each converted output series should carry the method in effect as the meta attribute FrequencyConversionMethod. When going to a lower frequency, it should also carry the partial-periods treatment as FrequencyConversionPartialPeriods. Channels already at the target frequency should carry neither. Converted values and list metadata must stay as they are.

CalculateTask chooses a converter per channel. If the input calendar's frequency compares greater than that of m_calendar it takes the to-lower route, otherwise the to-higher one. On the to-lower route, a channel setting of Auto is replaced by whatever GetToLowerFrequencyConversionMethodForAuto returns for the input series' metaAttributes, and ConditionalPercentageChange is replaced by a further lookup on the same attributes. The to-higher route has its own lookup for ConditionalPercentageChange. The outcome lives only in the locals toLowerMethod, partialPeriodsMethod and toHigherMethod.

Those locals go into CreateFrequencyConverter and are then forgotten. The output Series is built from the input's Name and PrimaryName, the converted observations, m_calendar and calculationResult.MetaAttributes exactly as it stands. So the one decision the analysis makes on the user's behalf leaves no trace in the result. That matters because the choice depends on data: two channels both set to Auto may get different methods simply because their attributes differ.

The natural home for this information is the output series' meta attributes. The file already describes list items that way, by copying a collection, putting a Frequency text into it and freezing it, so I can use the same construction for the series. A warning or a log line would be the wrong channel, since the fact belongs to the series. Writing the resolved method back into ChannelProperties would be worse, because it would turn the user's Auto into a fixed choice. An on/off switch would need a new member on the properties type, and a descriptive attribute does not justify that.

I record the method after both replacements have happened, at the point where the converter is about to be created. Recording the raw setting would only repeat Auto, which the user already knows. Taking the same locals that CreateFrequencyConverter receives means the description cannot drift from the conversion. The values are the ToString texts of the two method types, which are probably plain enums, so a reader gets the member name. These are identifiers rather than translated display text, and that suits a machine-readable attribute.

One key, FrequencyConversionMethod, is enough for both directions, because a channel only ever takes one route. The partial-periods treatment gets its own key, FrequencyConversionPartialPeriods, and only on the to-lower route. The to-higher converter is created from toHigherMethod alone, so reporting a partial-periods value there would suggest an influence that does not exist. I make both names public constants with short comments, since any code that wants to read the attributes has to spell them the same way.

Equal frequencies need care. The comparison is strictly greater-than, so a channel already at the target frequency falls into the else branch and passes through a to-higher converter to land on the shared calendar. Claiming a conversion method for it would mislead, as its frequency does not change. I therefore describe the to-higher route only when the input frequency is strictly less than the target, and an equal-frequency channel keeps the attributes it has today.

Take a channel whose input frequency compares greater than the target, with a method of ConditionalPercentageChange and a partial-periods setting of None. Today its output series gets calculationResult.MetaAttributes and nothing else. With the new behaviour it gets those same attributes plus FrequencyConversionMethod, holding the name of whatever the conditional lookup returned, and FrequencyConversionPartialPeriods holding "None". A channel whose input frequency equals the target gets exactly calculationResult.MetaAttributes, both before and after.

The attributes must not leak into shared state. Each helper builds a fresh MetaAttributeCollection from the existing one and calls MakeImmutable on the copy, so calculationResult.MetaAttributes itself is left alone and only the Series carries the extra entries. The observations still come from the same Convert call with the same converter arguments. List metadata is not touched: CopyLists describes items by the target frequency, and the per-channel method is decided later, probably after the lists have been copied.

Two assumptions about types defined elsewhere deserve a check. The first is that calculationResult.MetaAttributes is a non-null MetaAttributeCollection by the time a task runs; it is handed to the Series constructor today, so the type is probably right, but the copy constructor may be less tolerant of null. The second is what happens when a key is already present, which could occur if one frequency conversion feeds another. The list code puts in Frequency without looking for an existing entry, so that is probably tolerated, but I want to confirm whether the newer value replaces the older one or sits beside it.

Tests should pin down the four routes. A to-lower channel on Auto should report the resolved method and the resolved partial-periods treatment, not Auto. A to-higher channel on ConditionalPercentageChange should report the resolved method and have no partial-periods attribute. An equal-frequency channel should have neither key. An explicitly chosen method should be reported as chosen. Each case should also assert that the observations match those from the same converter called directly, and that the output's earlier attributes are still on the series.

@@ -40,6 +40,16 @@
         /// </summary>
         private SeriesCalendarFrequency m_frequency;
 
+        /// <summary>
+        /// Meta attribute of a converted series that names the conversion method in effect.
+        /// </summary>
+        public const string ConversionMethodAttributeName = "FrequencyConversionMethod";
+        /// <summary>
+        /// Meta attribute of a series converted to a lower frequency that names the treatment of
+        /// partial periods in effect.
+        /// </summary>
+        public const string PartialPeriodsAttributeName = "FrequencyConversionPartialPeriods";
+
         public static FrequencyConversionAnalysisInformation FrequencyConversionAnalysisInformation { get; }
             = new FrequencyConversionAnalysisInformation();
 
@@ -186,11 +196,14 @@
             MetaAttributeCollection metaAttributes = putInSeries.MetaAttributes;
 
             ISeriesConverter seriesConverter;
+            // Stays as it is for a channel that already has the target frequency.
+            MetaAttributeCollection outputAttributes = calculationTask.OutputCalculationResult.MetaAttributes;
             // An input frequency value above the target's selects a to-lower converter; equal or
             // lower values select a to-higher converter.
             if (putInSeries.Calendar.Frequency > m_calendar.Frequency)
             {
-                // Auto is resolved from the input series' meta attributes.
+                // Auto is resolved from the input series' meta attributes; the output attributes
+                // report the resolved method.
                 ToLowerFrequencyConversionMethod toLowerMethod =
                     channelProperties.ToLowerConversionMethod == ToLowerFrequencyConversionMethod.Auto
                         ? SeriesListProcessorUtilities.GetToLowerFrequencyConversionMethodForAuto(metaAttributes)
@@ -205,6 +218,8 @@
                     toLowerMethod = SeriesListProcessorUtilities.GetToLowerFrequencyConversionMethodForConditionalPercentageChange(metaAttributes);
                 }
 
+                outputAttributes = DescribeToLowerConversion(outputAttributes, toLowerMethod, partialPeriodsMethod);
+
                 // The partial-periods setting only takes part when converting to a lower
                 // frequency.
                 seriesConverter = SeriesListProcessorUtilities.CreateFrequencyConverter(toLowerMethod, partialPeriodsMethod);
@@ -220,6 +235,12 @@
                     toHigherMethod = SeriesListProcessorUtilities.GetToHigherFrequencyConversionMethodForConditionalPercentageChange(metaAttributes);
                 }
 
+                // An equal frequency also comes this way, but there is no conversion to report.
+                if (putInSeries.Calendar.Frequency < m_calendar.Frequency)
+                {
+                    outputAttributes = DescribeToHigherConversion(outputAttributes, toHigherMethod);
+                }
+
                 // For a higher target frequency, only the to-higher method is passed.
                 seriesConverter = SeriesListProcessorUtilities.CreateFrequencyConverter(toHigherMethod);
             }
@@ -228,12 +249,37 @@
             // period by period.
             Series series = seriesConverter.Convert(putInSeries, m_calendar);
             var calculationResult = calculationTask.OutputCalculationResult;
-            // Keeps the input's names and the output's meta attributes, but takes the observations
-            // from the converted series.
+            // Keeps the input's names and the output's meta attributes, extended with the method
+            // in effect, but takes the observations from the converted series.
             calculationResult.Series = new Series(putInSeries.Name, putInSeries.PrimaryName, series.Observations,
-                m_calendar, calculationResult.MetaAttributes);
+                m_calendar, outputAttributes);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of the attributes that also names the to-lower method and the
+        /// treatment of partial periods.
+        /// </summary>
+        private static MetaAttributeCollection DescribeToLowerConversion(MetaAttributeCollection attributes,
+            ToLowerFrequencyConversionMethod method, PartialPeriodsToLowerMethod partialPeriodsMethod)
+        {
+            return new MetaAttributeCollection(attributes, false)
+                {
+                    {ConversionMethodAttributeName, method.ToString()},
+                    {PartialPeriodsAttributeName, partialPeriodsMethod.ToString()}
+                }
+                .MakeImmutable();
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of the attributes that also names the to-higher method.
+        /// </summary>
+        private static MetaAttributeCollection DescribeToHigherConversion(MetaAttributeCollection attributes,
+            ToHigherFrequencyConversionMethod method)
+        {
+            return new MetaAttributeCollection(attributes, false){{ConversionMethodAttributeName, method.ToString()}}
+                .MakeImmutable();
         }
 
         protected override void CopyLists(CalculationResult inputData, CalculationResult result)
